Sequence entries that share the same sequence number have no defined order in the list, so their positions can be arbitrary and may differ between refreshes. Entries with equal numbers should appear in name order, as other entries already do, so the list stays predictable.

For two entries whose execute type is Sequence, Compare returns the result of comparing their Sequence values and stops there. When the numbers are equal that result is 0, so the comparer declares two distinct entries equivalent and never looks at their text. Whatever sorts with it is then free to place them either way round. The framework's List sort is not stable, for one, and I still have to check which sort the list control uses. Depending on it to preserve insertion order would be fragile in any case.

The method already ends with a comparison of the item texts, so the smallest sound fix is to let a tie reach it. I keep the number comparison in its branch, return it when it is non-zero, and otherwise continue to the final return. Writing a second text comparison inside the branch would give the same answer, but it would duplicate the rule and the two could drift apart.

Take two Sequence entries numbered 1400 with the texts "SetPaths" and "CheckDisk". Today comparing them gives 0 in both directions. With the fall-through, "SetPaths" against "CheckDisk" gives a positive result and the reverse a negative one, so "CheckDisk" comes first. An entry numbered 1300 against one numbered 1400 gives a negative result both before and after, whatever the names are, because the number still decides first. Two entries with the same number and the same text still compare as 0, which is fine since the user cannot tell them apart by text.

The summary and the comment above the final return both describe names as irrelevant to Sequence entries, so they have to change too. Another section hands out this same comparer for its own list, so its ties become ordered by name as well, which is the behaviour I want there. A test should pin down the tie in both argument directions, and also that a lower number wins over an alphabetically earlier name.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Sorts on-exit items first, then items of the sequence execute type by their sequence
-        /// number, and all others by their name.
+        /// number, and all others by their name. Items of the sequence execute type that share a
+        /// sequence number are sorted by their name as well.
         /// </summary>
         public int Compare(ListViewItem a, ListViewItem b)
         {
@@ -176,14 +177,16 @@
             }
             else if (aEntity.ExecuteType.Value == SequenceEntity.ExecuteTypesEnum.Sequence)
             {
-                // Two Sequence entries are ordered by their Sequence values alone; equal values
-                // return 0 and the names are not consulted.
-                return aEntity.Sequence.Value.CompareTo(bEntity.Sequence.Value);
+                // Two Sequence entries are ordered by their Sequence values first; only equal
+                // values go on to the name comparison below, so that ties get a fixed order.
+                int result = aEntity.Sequence.Value.CompareTo(bEntity.Sequence.Value);
+                if (result != 0)
+                    return result;
             }
 
-            // Reached for two entries of the same type other than Sequence, or of two different
-            // types that are neither OnExit nor Sequence; string.CompareTo uses the current
-            // culture.
+            // Reached for two Sequence entries with equal Sequence values, for two entries of the
+            // same type other than Sequence, or of two different types that are neither OnExit nor
+            // Sequence; string.CompareTo uses the current culture.
             return a.Text.CompareTo(b.Text);         // Otherwise sort by name.
         }
 
